The marker attributes carry information that is awkward or impossible to read back. The run-time browsable flag sits in an internal field with no accessor, so anything outside this assembly cannot tell whether a member was marked browsable or hidden. The cloning markers have no agreed reading at all: each consumer writes its own reflection check, and nothing says what a field marked both cloneable and non-cloneable means. I want each attribute to answer its own question about a reflected member in one consistent way, with an explicit opt-out from cloning taking precedence, so that all consumers agree.

The attributes here are plain data holders. NRunTimeBrowsableAttribute keeps its flag in m_Browsable, which is internal and has no property over it. Its own summary states the consequence: the value can only be read from inside the assembly. NDesignOnlyBrowsableAttribute keeps its flag private but exposes it through a read-only Browsable property. NCloneableField and NNonCloneableField hold nothing, so only their presence matters. None of the four offers any way to go from a member to the answer it encodes.

That leaves interpretation to the consumers. The cloning code reads a FieldInfo and tests fi.GetCustomAttributes(typeof(NCloneableField), true).Length > 0. It never looks at NNonCloneableField, so a field carrying both markers is treated as cloneable. Someone else who writes a similar check could just as reasonably let the non-cloneable marker win. The two markers exist side by side, yet the file never says how they combine. The run-time browsable flag has a worse problem: external tooling cannot read it at all, even after finding the attribute.

The fix belongs with the attributes themselves. Each one gets a static query that takes the reflected member and returns the answer. The lookup rule and the precedence rule then live in one place, next to the type that defines the meaning. I keep this apart from the existing cloning code. That code still compiles and behaves as it does now, and moving it onto the new query is a separate decision.

For NRunTimeBrowsableAttribute I add a public read-only Browsable property, matching the shape NDesignOnlyBrowsableAttribute already has, so both browsable attributes read alike. The m_Browsable field stays internal and keeps its name, because code inside the assembly probably reads it directly. The constructor summary currently says there is no accessor. That becomes false, so I rewrite it to say the flag is exposed read-only through Browsable. I also add a static IsBrowsable(MemberInfo member, bool defaultValue). It returns the attribute's flag when the member carries the attribute and defaultValue otherwise. The caller chooses the default because an unmarked member may mean browsable in one context and hidden in another, and the attribute cannot know which.

NDesignOnlyBrowsableAttribute gets a static IsBrowsable with the same signature and the same meaning: the attached flag, or the caller's default when none is attached. I considered folding design-mode awareness into it, such as taking a design-mode flag and deciding visibility from that. The attribute's name suggests that use, but nothing in the file defines how design-only browsability should behave outside the designer. Inventing that rule here would be guessing. Reporting the flag and leaving the policy to the caller stays within what the file actually says.

For cloning, NNonCloneableField gets IsNonCloneable(FieldInfo field), which reports whether the opt-out is present. NCloneableField gets IsCloneable(FieldInfo field), which returns true only when the field carries NCloneableField and IsNonCloneable returns false. The opt-out wins because it is the more specific statement. Someone who adds NNonCloneableField to a field that already had, or inherited the habit of, NCloneableField is almost certainly trying to suppress cloning. Letting the opt-in win would make the opt-out marker pointless wherever the two meet. These two queries take FieldInfo rather than MemberInfo because the cloning machinery works on fields, and the consumer that exists today iterates FieldInfo.

All four queries share one lookup, so I add a small internal helper class, NAttributeLookup. It has a private constructor, the same pattern the file's Constants class would need for a non-instantiable holder. Its single method, Find, wraps Attribute.GetCustomAttribute(member, attributeType, true). I prefer Attribute.GetCustomAttribute over MemberInfo.GetCustomAttributes for two reasons. It returns a single attribute or null, which fits attributes that cannot be applied twice. It also honours inheritance on overridden properties, where MemberInfo.GetCustomAttributes(true) on a PropertyInfo ignores the inherit flag. For fields the inherit argument has no effect either way, so the cloning answers match the existing style of check for every field that carries only one marker. Keeping the helper internal means no new public type appears that outside code might come to depend on.

These attribute classes declare no AttributeUsage, so AllowMultiple is false. GetCustomAttribute therefore should not hit the ambiguous-match case from one attribute applied twice on the same member. If a member is somehow passed as null, GetCustomAttribute raises its own ArgumentNullException, and I see no reason to wrap that. Using MemberInfo and FieldInfo requires System.Reflection, which the file does not import yet, so the import is added next to the other System namespaces. The types I name from it are not defined by the Windows Forms or drawing namespaces already imported, so no ambiguity should arise. Nevron.Dom and Nevron.Utility probably do not declare MemberInfo or FieldInfo either.

The header comment describes the file as attributes and a table of names. I extend it by a sentence saying that each attribute can now resolve itself from a reflected member, so callers use those queries instead of reading GetCustomAttributes themselves. Its other statements remain true: every attribute is still EditorBrowsable Never, the two flags are still set only through constructors, and the two markers still carry no data. The Constants table is untouched.

Consider two inputs. First, the test field declared as [NCloneableField] public string Cloneable. The existing GetCustomAttributes check finds one attribute and treats the field as cloneable. The new IsCloneable also returns true, because Find returns the NCloneableField instance and IsNonCloneable returns false. Second, a field marked with both NCloneableField and NNonCloneableField. The existing check still reports a length of one and clones it. IsCloneable returns false, because the opt-out is found.

For browsability, take a property marked [NRunTimeBrowsable(false)]. Today, code outside the assembly can find the attribute instance but cannot read m_Browsable. With the change, attribute.Browsable is false, and NRunTimeBrowsableAttribute.IsBrowsable(property, true) also returns false. For an unmarked property, IsBrowsable(property, true) returns true and IsBrowsable(property, false) returns false, so the caller's default passes straight through.

Tests should pin down four things: the cloning precedence, including a field with neither marker returning false; each browsable query returning the attached flag for both true and false and the default when absent; the new Browsable property on NRunTimeBrowsableAttribute matching its constructor argument; and, in a derived class overriding a marked virtual property, the browsable queries seeing the base attribute. No public name changes, no existing constructor or field changes, and nothing existing callers pass today behaves differently.

@@ -3,7 +3,9 @@
  * EditorBrowsable Never, which hides it from editor code completion. Two of them carry a browsable
  * flag that is set only through the constructor, and two carry no data, so only their presence on
  * a member can matter. Constants holds shared read-only strings that name properties, so callers
- * refer to a name through one field instead of repeating the literal.
+ * refer to a name through one field instead of repeating the literal. Each attribute also offers
+ * a static query that resolves it from a reflected member, so callers read the markers the same
+ * way instead of inspecting GetCustomAttributes themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using System.Xml.Serialization;
 using System.Windows.Forms.Design;
 using System.Resources;
+using System.Reflection;
 
 using Nevron.Dom;
 using Nevron.Utility;
@@ -29,12 +32,32 @@
 		internal bool m_Browsable;
 		
 		/// <summary>
-		/// The flag is stored in an internal field with no accessor, so it can only be read from
-		/// inside this assembly.
+		/// The flag is stored in an internal field and exposed read-only through Browsable.
 		/// </summary>
 		public NRunTimeBrowsableAttribute(bool isBrowsable)
 		{
 			this.m_Browsable = isBrowsable;
+		}
+		/// <summary>
+		/// Whether the member is browsable at run time.
+		/// </summary>
+		public bool Browsable
+		{
+			get
+			{
+				return this.m_Browsable;
+			}
+		}
+		/// <summary>
+		/// Returns the flag of the attribute applied to member, or defaultValue when member does
+		/// not carry the attribute.
+		/// </summary>
+		public static bool IsBrowsable(MemberInfo member, bool defaultValue)
+		{
+			NRunTimeBrowsableAttribute attribute = (NRunTimeBrowsableAttribute)NAttributeLookup.Find(member, typeof(NRunTimeBrowsableAttribute));
+			if(attribute == null)
+				return defaultValue;
+			return attribute.m_Browsable;
 		}
 	}
 
@@ -51,6 +74,16 @@
 		public NCloneableField()
 		{
 		}
+		/// <summary>
+		/// Returns true when field carries NCloneableField and does not also carry
+		/// NNonCloneableField; an explicit opt-out wins over an opt-in.
+		/// </summary>
+		public static bool IsCloneable(FieldInfo field)
+		{
+			if(NAttributeLookup.Find(field, typeof(NCloneableField)) == null)
+				return false;
+			return !NNonCloneableField.IsNonCloneable(field);
+		}
 	}
 
 	#endregion
@@ -61,6 +94,14 @@
 	public class NNonCloneableField : System.Attribute
 	{
 		public NNonCloneableField() {}
+
+		/// <summary>
+		/// Returns true when field carries NNonCloneableField.
+		/// </summary>
+		public static bool IsNonCloneable(FieldInfo field)
+		{
+			return NAttributeLookup.Find(field, typeof(NNonCloneableField)) != null;
+		}
 	}
 
 	#endregion
@@ -86,8 +127,37 @@
 				return this.m_Browsable;
 			}
 		}
+		/// <summary>
+		/// Returns the flag of the attribute applied to member, or defaultValue when member does
+		/// not carry the attribute.
+		/// </summary>
+		public static bool IsBrowsable(MemberInfo member, bool defaultValue)
+		{
+			NDesignOnlyBrowsableAttribute attribute = (NDesignOnlyBrowsableAttribute)NAttributeLookup.Find(member, typeof(NDesignOnlyBrowsableAttribute));
+			if(attribute == null)
+				return defaultValue;
+			return attribute.Browsable;
+		}
 	}
 	
+	#endregion
+
+	#region NAttributeLookup
+
+	/// <summary>
+	/// Shared lookup used by the attribute queries; inherited attributes on overridden members
+	/// are taken into account.
+	/// </summary>
+	internal sealed class NAttributeLookup
+	{
+		private NAttributeLookup() {}
+
+		internal static Attribute Find(MemberInfo member, Type attributeType)
+		{
+			return Attribute.GetCustomAttribute(member, attributeType, true);
+		}
+	}
+
 	#endregion
 
 	public sealed class Constants
